Every peg shield is equally tough: it absorbs four hits and the fifth breaks it. Nobody can change that per prefab or from code, so weak or extra-strong shields are impossible. Make the number of absorbed hits adjustable on each shield, both in the Inspector and at runtime by the code that places it. The damage shown must fit the chosen toughness, so that a weak shield does not break while still looking half intact. A runtime change should leave the shield undamaged, and anything below one should count as one. Shields nobody adjusts must behave and look as they do today.

The toughness of a shield lives in hitLimit, a private int with the value 4 that carries no serialization attribute. The Inspector does not offer it and other classes cannot reach it, so every shield absorbs four hits and breaks on the fifth. The counting rule in TestShieldedOnActivated is already written in terms of hitLimit, as is the count that BreakShieldPegImmediately sets, so the logic would mostly accept another number. What is missing is a way to supply one.

Exposing the field alone is not enough, because the animator receives the raw count. UpdateVisuals, TestShieldedOnActivated and BreakShieldPegImmediately all pass hitCount straight to HitCountParam. With a limit of 4 that means 0 for an untouched shield, 1 to 4 for absorbed hits and 5 for the broken one, so the controller is presumably built around those six values. The numbers are therefore a picture index as well as a tally, and the two meanings only coincide while the limit is 4.

Take a limit of 2 under the present lines. The first hit sends 1, the second sends 2, and the third breaks the shield and sends 3, which on an ordinary shield means three hits absorbed and still standing. The shield would be gone for the game rules while its animator sits in a damaged but whole state. A limit of 8 fails the other way: the fifth hit sends 5, the value that means broken today, although three more absorbed hits are to come.

So I separate the tally from the picture. hitCount stays the plain number of hits, and GetDamageStage turns it into one of the values the animator already gets. Anything above hitLimit becomes BrokenStage, which is 5. Otherwise the count is scaled onto the range up to LastShieldedStage, which is 4, with integer division rounded up. Rounding up matters for tough shields: with a limit of 8, rounding down would turn the first hit into stage 0 and the player would see no effect at all, while rounding up gives 1.

With the new lines a limit of 2 sends 2, then 4, then 5 on the breaking hit. A limit of 8 sends 1, 1, 2, 2, 3, 3, 4, 4 and then 5 on the ninth. For the default limit of 4 the formula is four times the count plus three, divided by four, which gives exactly the count from 0 to 4, and the breaking count of 5 maps to 5. An unadjusted shield therefore sends the animator the same sequence as now, which is the property I care about most.

I consider two alternatives. One is to start hitCount at an offset, so that a weak shield begins already worn; that would make it look damaged from the first frame, could not express limits above 4, and would clash with Peg, which writes hitCount = 0 directly. The other is to pass the limit to the animator as a second parameter, but that means reworking the controller asset. Mapping in code keeps the existing parameter and its known values, and a single UpdateDamageStage method replaces the three direct calls so they cannot drift apart.

For the Inspector I put SerializeField on hitLimit with a minimum of 1 and keep 4 as the initializer. The field has not been serialized before, so existing prefabs hold no value for it and Unity falls back to the initializer. For code that places shields there is SetHitLimit. It raises anything below 1 to 1, which also keeps the division in GetDamageStage safe, and it clears hitCount. Carrying old hits over would be ambiguous: a broken shield given a higher limit would silently come back, and a worn one given a lower limit would be broken without OnShieldPegDestroyed ever firing.

SetHitLimit may well be called on a shield that is still inactive, before Awake has fetched the animator and the renderer. It therefore redraws only when isActiveAndEnabled is true, and otherwise leaves the drawing to OnEnable, which already redraws when the shield comes up. Reset keeps its present meaning and clears only the hits, so a chosen limit survives it, just as it survives the direct write of hitCount from Peg. If shields are reused between boards, the placing code has to set the limit again, and I say so in the summary.

The sprite rule in UpdateVisuals stays as it is: a redraw hides the renderer once the count reaches hitLimit. It is already relative to the limit, so it follows the new values without extra work. One thing still has to be checked in the controller: limits of 2 and 3 skip stages, for instance from 0 straight to 2, so its transitions must allow that. The jump to 5 that BreakShieldPegImmediately makes from any count suggests they are at least partly tolerant of it.

A test should pin down the default sequence 1, 2, 3, 4, 5 with one event on the fifth hit, then the sequences for limits 1, 2 and 8. Limit 1 should send 4 and then 5. It should also check that SetHitLimit(0) behaves like 1, that a call on a worn or broken shield leaves hitCount at 0 without raising the event, that a call on an inactive shield does not throw, and that BreakShieldPegImmediately sends 5 whatever the limit is.

@@ -1,5 +1,6 @@
 /*
- * Counts hits on a shield over a peg, drives its animator with the count, and raises the shared
+ * Counts hits on a shield over a peg against that shield's own hit limit, drives its animator with
+ * the stage of damage the count amounts to, and raises the shared
  * static OnShieldPegDestroyed callback when the shield breaks. TestShieldedOnActivated reports
  * whether a hit was still absorbed; Reset and OnEnable redraw the visuals from the current count.
  */
@@ -10,7 +11,16 @@
 {
     public class PegShieldOverlay : DisableFromPrediction
     {
-        private int hitLimit = 4;
+        // Values of the animator's HitCount parameter: 0 is an untouched shield, LastShieldedStage
+        // the most worn one that is still whole, BrokenStage the destroyed one.
+        private const int LastShieldedStage = 4;
+        private const int BrokenStage = LastShieldedStage + 1;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Hits this shield absorbs. The hit after them breaks it.")]
+        private int hitLimit = LastShieldedStage;
+
         public int hitCount;
         public bool isClaimed;
 
@@ -51,28 +61,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets how many hits this shield absorbs and makes it undamaged, as hits counted against
+        /// the old limit do not carry over. Values below 1 count as 1. The limit stays until the
+        /// next call; Reset clears only the hits.
+        /// </summary>
+        public void SetHitLimit(int limit)
+        {
+            hitLimit = Mathf.Max(1, limit);
+            hitCount = 0;
+
+            // An inactive shield may not have run Awake yet; OnEnable redraws it later.
+            if (isActiveAndEnabled)
+            {
+                UpdateVisuals();
+            }
+        }
+
         public void Reset()
         {
             hitCount = 0;
             UpdateVisuals();
         }
 
+        private int GetDamageStage()
+        {
+            if (hitCount > hitLimit)
+            {
+                return BrokenStage;
+            }
+
+            // Rounded up, so that the first hit always shows and the last absorbed hit always
+            // lands on LastShieldedStage. With hitLimit 4 the stage equals the count.
+            return (hitCount * LastShieldedStage + hitLimit - 1) / hitLimit;
+        }
+
+        private void UpdateDamageStage()
+        {
+            _anim.SetInteger(HitCountParam, GetDamageStage());
+        }
+
         private void UpdateVisuals()
         {
-            _anim.SetInteger(HitCountParam, hitCount);
+            UpdateDamageStage();
             // The sprite is hidden once the count reaches hitLimit.
             _rend.enabled = hitCount < hitLimit;
         }
 
         public bool TestShieldedOnActivated()
         {
-            // With hitLimit 4, hits one to four return true; the fifth raises the count to 5,
-            // fires the event once and returns false, and later calls leave the count at 5 and
+            // The first hitLimit hits return true; the next raises the count to hitLimit + 1,
+            // fires the event once and returns false, and later calls leave the count there and
             // keep returning false.
             if (hitCount <= hitLimit)
             {
                 hitCount++;
-                _anim.SetInteger(HitCountParam, hitCount);
+                UpdateDamageStage();
 
                 if (hitCount > hitLimit)
                 {
@@ -88,7 +132,7 @@
             // Sets the count past hitLimit, as the breaking hit does, so a later
             // TestShieldedOnActivated cannot raise the event a second time.
             hitCount = hitLimit + 1;
-            _anim.SetInteger(HitCountParam, hitCount);
+            UpdateDamageStage();
             OnShieldPegDestroyed?.Invoke();
         }
     }
